The hasher can only digest a whole byte array. A caller holding data inside a larger buffer, such as a field within a received packet or part of a file read into memory, must first copy that range into a new array of exactly the right length. That extra allocation is wasteful, and it is easy to get subtly wrong.

Callers should be able to hash a given range of an existing array by passing a start offset and a byte count. An out-of-range request should be rejected before any work is done. Hashing a whole array must keep giving the same digests as today.

Today ComputeHash takes a byte array and passes it straight to doPreprocessing. That method treats every byte of the array as the message. It computes numBits from buffer.Length * 8 and copies buffer.Length bytes into the front of _paddedBuffer. It writes the 0x80 marker at index buffer.Length and starts zero filling right after that index. The whole pipeline is therefore tied to the array's own length. The only way to hash part of an array is to copy that part out first. The program already hashes a password buffer this way, with sha.ComputeHash(bpass), and that call has to keep working unchanged.

The cleanest way to add range support is a ComputeHash overload that takes buffer, offset and count. The existing one-argument form becomes a thin call with offset 0 and count buffer.Length. Only preprocessing cares about the message bounds. Once the padded buffer exists, the block parsing, message schedule and rounds work only on _paddedBuffer and never look at the caller's array again.

So doPreprocessing gets the same two extra parameters. I keep its one-argument form as a wrapper over the whole array. SelfTest calls doPreprocessing(testBuffer1) and its siblings directly, and those padding checks should stay exactly as they are.

Another approach would be to copy the slice into a temporary array inside ComputeHash and then reuse the old path. That would save the caller the copy but still pay for it internally. doPreprocessing already copies the message into _paddedBuffer, so that copy can simply start at the offset. Array.Copy has a form that takes a source index, destination index and length, which fits this directly.

In the new doPreprocessing, numBits comes from count * 8. Array.Copy(buffer, offset, _paddedBuffer, 0, count) moves the message. The marker goes at _paddedBuffer[count], and the zero-fill loop starts at count + 1. The block-count formula is unchanged because it depends only on numBits. Apart from those lines, everything after the signature already works on _paddedBuffer and bufferLength, so nothing else moves.

The range has to be validated before _paddedBuffer is replaced. Otherwise a bad call could allocate and partly fill the buffer before Array.Copy throws. I reject a negative offset or one past buffer.Length with ArgumentOutOfRangeException for "offset". I reject a negative count, or one larger than buffer.Length - offset, with ArgumentOutOfRangeException for "count". Writing the bound as a subtraction avoids the int overflow that offset + count could hit.

An offset equal to buffer.Length with a count of 0 is legal and hashes the empty message. In that case numBits is 0, temp is 65, there is one 64-byte block, and the marker sits at index 0. A null buffer still fails on buffer.Length with a NullReferenceException, as the one-argument path always has. That is no new behaviour for existing callers.

As an example, take the five bytes of "xabcx". Under today's code, hashing that array pads a 40-bit message. Byte 5 gets 0x80 and the final length byte is 0x28, so the digest has nothing to do with "abc". Getting the "abc" digest requires building a separate three-byte array. Under the new overload, ComputeHash(buffer, 1, 3) copies bytes 1 to 3 into a 64-byte padded buffer. The marker goes at index 3 and the length byte 0x18 at index 63. That is exactly the layout the existing padding test expects for "abc", so the digest begins 0xba and ends 0xad. Passing offset 2 and count 4 on the same array throws for "count", because only three bytes remain after offset 2.

SelfTest should pin this down. After the two-block vector, I hash the slice 1..3 of "xabcx" and compare all 32 bytes against test1Hash. That checks both that the offset is honoured and that the trailing byte is ignored. It runs before the slow million-byte case, so a slicing bug surfaces early. The existing helper and whole-digest checks stay untouched, and the one-argument path is still exercised by the three standard vectors.

@@ -90,6 +90,24 @@
         /// </summary>
         public byte[] ComputeHash(byte[] buffer)
         {
+            return ComputeHash(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Hashes only the count bytes of buffer starting at offset, without copying them out
+        /// first. The range is checked before any state is touched.
+        /// </summary>
+        public byte[] ComputeHash(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             uint a = 0;
             uint b = 0;
             uint c = 0;
@@ -101,7 +119,7 @@
             uint T1 = 0;
             uint T2 = 0;
 
-            doPreprocessing(buffer);
+            doPreprocessing(buffer, offset, count);
 
             // Counts blocks; doPreprocessing always makes the padded length a multiple of 64
             // bytes, so the division leaves no remainder when Block.BitCount matches that size.
@@ -151,6 +169,14 @@
         /// </summary>
         private void doPreprocessing(byte[] buffer)
         {
+            doPreprocessing(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Pads the count bytes of buffer starting at offset; bytes outside that range are ignored.
+        /// </summary>
+        private void doPreprocessing(byte[] buffer, int offset, int count)
+        {
             //
             // Preprocessing
             //
@@ -161,7 +187,7 @@
             // 2) Insert message length into the last 64 bits of the padded buffer
             //
 
-            ulong numBits = (ulong)(buffer.Length * 8);
+            ulong numBits = (ulong)(count * 8);
 
             // Only one bit is counted for the marker while a whole 0x80 byte is written. That
             // still fits because numBits and 512 are multiples of 8, so any room for one extra bit
@@ -176,12 +202,12 @@
             _paddedBuffer = new byte[bufferLength];
 
             // Copy the actual message
-            Array.Copy(buffer, _paddedBuffer, buffer.Length);
+            Array.Copy(buffer, offset, _paddedBuffer, 0, count);
             // Append 1
-            _paddedBuffer[buffer.Length] = 0x80;
+            _paddedBuffer[count] = 0x80;
             // Append 0's; the buffer is initialized to 0's, so this
             // is the same as appending the binary sequence 10000...0
-            for (ulong i = (ulong)buffer.Length + 1; i < bufferLength; i++)
+            for (ulong i = (ulong)count + 1; i < bufferLength; i++)
             {
                 // Redundant with the zeroed allocation but harmless; the length bytes written next
                 // overwrite the last eight positions.
@@ -569,6 +595,20 @@
             if (test2Hash[31] != 0xc1)
             {
                 throw new ApplicationException("UTF in ComputeHash()");
+            }
+
+            //
+            // Test 2b: hashing bytes 1..3 of "xabcx" must match the "abc" digest
+            //
+
+            byte[] sliceBuffer = stringToByteArray("xabcx");
+            byte[] sliceHash = ComputeHash(sliceBuffer, 1, 3);
+            for (int i = 0; i < test1Hash.Length; i++)
+            {
+                if (sliceHash[i] != test1Hash[i])
+                {
+                    throw new ApplicationException("UTF in ComputeHash()");
+                }
             }
 
             //
